Grid rows are only recognised as command or header rows when the grid's own class comes first in the class attribute. If a page puts its own styling class ahead of it, a command row or a header cell is no longer recognised, and the row is sorted as data. Please make the sorting work wherever the grid's class stands in the attribute, for both command rows and header cells. Rows that are already recognised should stay recognised, and a class that merely contains the grid's class name in its middle must still not count.

Both checks read the whole class attribute as one string and ask whether that string starts with a prefix: "GridCommandRow_" on the row itself, "GridHeader_" on the first cell. That only works when the grid's class is the first one listed. A class attribute is a list separated by whitespace, and its order has no meaning to the browser, so the sorting depends on something the markup does not promise. The comment in the command check admits this, saying that a row with a different first class does not qualify. The header comment speaks only of a th "with a class beginning" with the prefix, which reads as broader than what the code tests.

The consequence is quiet. A row that matches neither check is treated as a data item, so nothing fails at the point of the mistake. RadGridTableViewHtmlControl calls GetItemType for a row, and it probably uses the answer to decide how to describe that row to whoever records or translates a test. A toolbar row taken for data would then get a misleading description, though how far that goes still has to be checked in that class.

Take a tr with the class "MyToolbar GridCommandRow_Default". Today StartsWith compares "GridCommandRow_" with the beginning of "MyToolbar ..." and gives false, so the row is not a command item, and with an ordinary td as its first cell it ends up as a data item. With the new check the value splits into "MyToolbar" and "GridCommandRow_Default", the second begins with the prefix, and the row is a command item. For "GridCommandRow_Default MyToolbar" the answer is true both before and after.

The tempting shortcut is to replace StartsWith with a search for the prefix anywhere in the string. I don't want that, because "MyGridCommandRow_Default" would then match although it is a different class. Searching for the prefix with a space in front avoids that case but misses a tab or a line break between classes, and still needs a separate test for the first position. Splitting the value into classes and testing each one with the same ordinal prefix comparison says exactly what is meant, and it keeps the skin name open, since whatever follows the underscore is still not examined.

Both checks need the same rule, so I put it in one private helper, HasClassWithPrefix, which takes the attribute value and the prefix. It takes a string rather than a control because the row and the cell already fetch their attribute in the same way, and plain text is all the comparison needs. The two prefixes become named constants beside the set of separators, which holds the space, tab, carriage return, line feed and form feed. Empty entries are dropped, so doubled spaces do no harm, and an empty attribute yields no classes and therefore false, as it does now.

Every value that passes today still passes: if the whole string starts with the prefix, so does its first class, because neither prefix contains whitespace. The new results are all additional matches. One of them is a value with leading whitespace, such as " GridHeader_Default", which fails at present and will count. The tag tests on "tr" and "th" stay, and the header check still looks only at the first cell.

Command rows are checked first, and that order remains. In theory a row with a page class ahead of the command class and a grid header cell inside it moves from header to command. That is consistent with how such a row is already sorted when the command class comes first, and I would not expect a grid to render it. The comments need to follow the behaviour, above all the one that says a different first class disqualifies a row.

Tests should pin the command class and the header class each in first, middle and last position, with at least one tab or line break as the separator. They should also hold the negative cases: "MyGridCommandRow_Default" on a row, "gridheader_Default" on a th, since the comparison stays case sensitive, an empty class, and a td carrying "GridHeader_Default" behind another class. One row with only page classes should still come back as a data item.

@@ -9,8 +9,18 @@
     /// <summary>
     /// Sorts grid table rows into command, header or data items by their markup.
     /// </summary>
+    /// <remarks>
+    /// The grid's own class may stand anywhere among the classes of a row or header cell.
+    /// </remarks>
     public static class GridTableItemIdentifier
     {
+        // The grid's own classes consist of one of these prefixes and a skin name.
+        private const string CommandRowClassPrefix = "GridCommandRow_";
+        private const string HeaderCellClassPrefix = "GridHeader_";
+
+        // The whitespace characters that separate the classes in a class attribute.
+        private static readonly char[] ClassSeparators = { ' ', '\t', '\r', '\n', '\f' };
+
         /// <summary>
         /// Gets the type of the grid table row.
         /// </summary>
@@ -19,7 +29,8 @@
         public static GridItemType GetItemType(HtmlTableRow row)
         {
             // Command rows are checked before header rows; a row that matches neither is treated
-            // as a data item.
+            // as a data item. Both checks look at every class in the attribute, so the order of
+            // the classes does not matter.
             if(IsGridCommandItem(row))
             {
                 return GridItemType.CommandItem;
@@ -40,11 +51,10 @@
         /// <returns>True if the row if a command grid table row.</returns>
         private static bool IsGridCommandItem(HtmlTableRow row)
         {
-            // The class match is ordinal and a prefix match, so a row whose class begins
-            // "GridCommandRow_" plus a skin name qualifies, but one with a different first class
-            // does not.
+            // The class match is ordinal and a prefix match, so a row qualifies when any one of
+            // its classes is "GridCommandRow_" plus a skin name.
             return row.TagName == "tr"
-                && row.BaseElement.GetAttributeValueOrEmpty("class").StartsWith("GridCommandRow_", StringComparison.Ordinal);
+                && HasClassWithPrefix(row.BaseElement.GetAttributeValueOrEmpty("class"), CommandRowClassPrefix);
         }
 
         /// <summary>
@@ -61,10 +71,29 @@
             }
 
             HtmlTableCell firstCell = row.Cells[0];
-            // A row is a header row when its first cell is a th with a class beginning
-            // "GridHeader_".
+            // A row is a header row when its first cell is a th and any one of the classes of
+            // that cell begins "GridHeader_".
             return firstCell.TagName == "th"
-                && firstCell.BaseElement.GetAttributeValueOrEmpty("class").StartsWith("GridHeader_", StringComparison.Ordinal);
+                && HasClassWithPrefix(firstCell.BaseElement.GetAttributeValueOrEmpty("class"), HeaderCellClassPrefix);
+        }
+
+        /// <summary>
+        /// Checks whether any class in a class attribute begins with the given prefix.
+        /// </summary>
+        /// <param name="classValue">The value of the class attribute.</param>
+        /// <param name="prefix">The prefix to look for, matched ordinally.</param>
+        /// <returns>True if at least one class begins with the prefix.</returns>
+        private static bool HasClassWithPrefix(string classValue, string prefix)
+        {
+            foreach (string className in classValue.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (className.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
